Opening a conversation that has unread messages gives no hint of which ones are new. The list goes to the bottom, so when several have arrived the reader must scroll up and guess where they left off, and every message is marked read as it is shown. Put a "New messages" line above the first unread received message and open the list there. The line should survive list refreshes, which return to it, and go away once the user presses Reply. After viewing a single message, the old scroll position still comes back unless something new has arrived.

LoadMessageList clears the list and rebuilds it on every resume and on every "SmsUpdated" change. While it builds, each shown message is marked read. The scroll decision comes after the loop: unread messages send the view to the bottom, a saved position is restored once, and otherwise the view goes to the bottom as well. In none of these outcomes does the screen say where the new messages begin.

That is harmless when one message has come in, because the bottom is where it sits. It is awkward when seven have. The reader lands on the last of them and has to scroll upwards looking for something familiar. The one piece of data that could help, IsRead, is used up by the same pass that draws the list, so by the next rebuild the information is gone.

So the need has two halves: find the first unread message before the loop touches any flag, and remember it beyond that single load. I keep it in a field, _firstNewMessage, and let each load replace it only when it finds an unread message. A load that finds nothing unread leaves the field alone, so the marker stays where it was when the list is rebuilt.

I look the message up in a separate pass before the loop instead of testing IsRead as the loop goes. With a remembered marker in play, a single pass would meet the older marked message first, draw a line there, and then meet a newer unread message and draw a second one. Deciding up front guarantees at most one line, always above the first received message that is unread now, if there is one.

I store the message itself and not its index in Smses. An index is wrong as soon as an earlier message disappears, and the line would then silently sit above the wrong bubble. With a reference, deleting the marked message simply makes the line vanish. The cost is that if the view model ever swaps in fresh message objects on an update, the line vanishes then too. I prefer a missing marker to a misleading one, but whether that swap happens still has to be checked.

Sent messages are skipped in the lookup. Whether a sent message can carry IsRead as false is not something this screen decides, and a "New messages" line above the user's own text would be nonsense. If only sent messages are unread, the marker does not move, and where none is drawn the present scroll rules apply unchanged.

The scroll decision gains one case ahead of the existing ones. If a marker was drawn, the list opens at it when this load found something unread or when no scroll position is waiting. The HasUnread test, the one-time restore and the fallback to the bottom stay in their present order behind it. A conversation with no marker therefore behaves as it does now.

Take forty messages of which the last seven are unread, with content 9000 pixels high in a 1500 pixel viewport. Under the present lines the view ends at the bottom, offset 7500. Under the new ones the lookup returns the message at index 33, the marker goes above it, and if its top is at 6100 the list opens at 6100 with the first new message directly beneath. If only the last message is unread and the marker's top is at 8700, ScrollTo limits the offset to 7500, which is the same bottom position as today.

The saved position needs care. Suppose the user taps a message at offset 2400 and comes back with nothing new. LastMessagesScrollerY is 2400 and the lookup finds nothing, so the marker case is passed over and the restore can run as before. Because the marker is still drawn, the content above that offset keeps its height and 2400 still means the same place. That relies on the same fragment instance coming back, which is probably how the back stack works here.

If a message arrived while the detail was open, the marker wins and the saved value is reset to -1. Left in place, 2400 would be picked up by some later refresh and throw the reader back to an old spot. The present HasUnread test is evidently meant to give new messages priority too, but it runs after the loop has marked them read. If HasUnread is derived from those flags, which is probable, it is already false by then. Looking before the loop avoids that dependence.

Pressing Reply clears the field. Someone who is answering has seen the new messages, and on returning they want the bottom of the conversation, where their reply should be. Without this, every load after the reply would go back to the marker unless a saved position was waiting. Backing out of the reply drops the line as well, which I accept. Opening Delete All and declining does not clear it, so that path now returns to the marker instead of the bottom.

The marker is built in code, since one line of text does not justify a new layout resource. It is a TextView inside a RelativeLayout, because SetTypefaceToSettings is already called with a RelativeLayout here and I want the user's typeface settings to apply. White on dark grey keeps it readable whatever the theme's default text colour is. The padding uses _messagePadding and _space2Height, so it scales with the screen, and the usual spacer follows it.

Scrolling to the marker needs its position, which exists only after layout, so a third PostScroll overload reads Top inside the posted action, as the others defer their work. I add _layMessages.Top in case the list has an offset within the scroller, assuming it is the scroller's direct child. I considered having the scroller convert the marker's rectangle to its own coordinates, but that call throws if another rebuild has already detached the marker. Reading Top is harmless in that case, and the newer load posts its own scroll anyway.

A test should pin down that several unread received messages produce exactly one line above the first of them, and that a second load with nothing new keeps it there. It should also check that a later unread message moves the line and does not add another, that an unread sent message never gets one, and that Reply removes it. For scrolling, the two cases worth fixing are a saved position with nothing new, which is restored, and a saved position with a new message, which ends as -1 with the list at the marker.

@@ -4,7 +4,10 @@
  * on each resume and whenever the view model raises a "SmsUpdated" property change. While
  * building, it marks each shown message read and hides repeated timestamps. Tapping a received
  * message saves the scroll position in LastMessagesScrollerY and opens that message. The next load
- * scrolls back to the saved position once, then resets the value to -1. Delete All opens a
+ * scrolls back to the saved position once, then resets the value to -1. A "New messages" marker
+ * stands above the first received message that was unread when the list was loaded. It is kept
+ * across reloads until Reply is pressed, and loads open at it unless a saved position is waiting
+ * and nothing new has arrived. Delete All opens a
  * confirmation question, and the OnQuestionAnswered handler, held from attach to detach, leaves
  * this screen on a "Y" answer.
  */
@@ -40,6 +43,14 @@
 		int _space2Height;
 		int _messageMaxWidth;
 		int _messagePadding;
+
+		/// <summary>
+		/// The message that the "New messages" marker stands above, or null when there is no marker.
+		/// Loading marks every message read, so this is what keeps the marker in place when the
+		/// list is rebuilt.
+		/// </summary>
+		SmsMessage _firstNewMessage;
+
 		/// <summary>
 		/// Resolved once, when the fragment is constructed, and passed to the timestamp formatter
 		/// for every message.
@@ -152,6 +163,11 @@
 		{
 			// Replies target the last message in the conversation's Smses list.
 			_phoneViewModel.SelectedSmsMessage = _phoneViewModel.SelectedConversation.Smses [_phoneViewModel.SelectedConversation.Smses.Count - 1];
+
+			// Whoever answers has seen the new messages, so the list goes back to opening at the
+			// bottom, without the marker.
+			_firstNewMessage = null;
+
 			_activity.ReplaceContentFragment(new SmsReplyFragment (), "SmsReply");
 		}
 			
@@ -177,8 +193,26 @@
 
 			if (_phoneViewModel.SelectedConversation != null)
 			{
+				// This has to be looked up before the loop, which marks the messages read. Without
+				// anything unread, the marker of an earlier load stays where it was.
+				SmsMessage unreadMessage = FindFirstUnreadMessage ();
+				View       markerLayout  = null;
+
+				if (unreadMessage != null)
+				{
+					_firstNewMessage = unreadMessage;
+				}
+
 				foreach (SmsMessage message in _phoneViewModel.SelectedConversation.Smses)
 				{
+					if (message == _firstNewMessage)
+					{
+						markerLayout = CreateNewMessagesMarker ();
+
+						_layMessages.AddView (markerLayout, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+						_layMessages.AddView (new Space (_activity), LinearLayout.LayoutParams.MatchParent, _space1Height);
+					}
+
 					RelativeLayout mainLayout = new RelativeLayout (_activity);
 
 					_layMessages.AddView (mainLayout, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -236,10 +270,18 @@
 					}
 				}
 
-				// Unread messages send the view to the bottom. Otherwise a position saved when a
-				// message was opened is restored once and reset to -1, and with no saved position
-				// the view also goes to the bottom.
-				if (_phoneViewModel.SelectedConversation.HasUnread)
+				// The view opens at the marker, unless a saved position is waiting and this load
+				// found nothing new. Without that, unread messages send the view to the bottom.
+				// Otherwise a position saved when a message was opened is restored once and reset
+				// to -1, and with no saved position the view also goes to the bottom.
+				if (markerLayout != null && (unreadMessage != null || _phoneViewModel.LastMessagesScrollerY < 0))
+				{
+					// New messages outrank a saved position, which must not come back on a later load.
+					_phoneViewModel.LastMessagesScrollerY = -1;
+
+					PostScroll (markerLayout);
+				}
+				else if (_phoneViewModel.SelectedConversation.HasUnread)
 				{
 					PostScroll (FocusSearchDirection.Down);
 				}
@@ -256,6 +298,38 @@
 					PostScroll (FocusSearchDirection.Down);
 				}
 			}
+		}
+
+		SmsMessage FindFirstUnreadMessage()
+		{
+			foreach (SmsMessage message in _phoneViewModel.SelectedConversation.Smses)
+			{
+				// The user's own messages are never new to the user.
+				if (!message.Sent && !message.IsRead)
+				{
+					return message;
+				}
+			}
+
+			return null;
+		}
+
+		View CreateNewMessagesMarker()
+		{
+			RelativeLayout markerLayout = new RelativeLayout (_activity);
+			TextView       tvMarker     = new TextView (_activity);
+
+			tvMarker.Text    = "New messages";
+			tvMarker.Gravity = GravityFlags.Center;
+			tvMarker.SetTextColor (Color.White);
+			tvMarker.SetBackgroundColor (Color.DarkGray);
+			tvMarker.SetPadding (_messagePadding, _space2Height, _messagePadding, _space2Height);
+
+			markerLayout.AddView (tvMarker, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+
+			_activity.SetTypefaceToSettings (markerLayout);
+
+			return markerLayout;
 		}
 
 		void PostScroll(FocusSearchDirection direction)
@@ -274,6 +348,16 @@
 			_scroller.Post (() => {
 
 				_scroller.ScrollTo (0, yPos);
+				_scroller.Visibility = ViewStates.Visible;
+			});
+		}
+
+		void PostScroll(View target)
+		{
+			_scroller.Post (() => {
+
+				// The position of the target is known only once it is laid out, so it is read here.
+				_scroller.ScrollTo (0, _layMessages.Top + target.Top);
 				_scroller.Visibility = ViewStates.Visible;
 			});
 		}
